Static files served by the config service get a fixed, hard-coded cache policy. HTML files always get a public Cache-Control of 600 seconds, and scripts, styles and other assets get no Cache-Control at all. Today the only way to change either is to rebuild. Deployments need to tune these lifetimes from configuration. They may want a longer lifetime for fingerprinted assets, a shorter or no header for HTML, or none at all. With no new settings, the service must behave exactly as it does now.

The static file middleware is set up with an `OnPrepareResponse` callback. That callback declares a local constant `durationInSeconds = 60 * 10`. When the response's `ContentType` equals `"text/html"`, it appends `Cache-Control: public,max-age=600`. Every other file type passes through with no cache header. Both halves of that policy are fixed in the code. The 600 lives in a local constant, and "nothing for non-HTML" is just the missing else branch.

That is awkward for a service whose whole job is serving a front end. The right lifetime for the HTML shell depends on how often a deployment ships. For JavaScript and CSS bundles, a long public lifetime is often exactly what is wanted, especially when file names carry a hash. Today an operator can change neither without a rebuild.

The service already reads its own settings from the "AzureClientConfig" section. `RootPath` comes from there through `IOptions<AzureClientConfigSettings>`. So the natural home for the new knobs is that same section. I will add two keys, `HtmlCacheSeconds` and `StaticAssetCacheSeconds`. The cleaner long-term shape would be to add properties to `AzureClientConfigSettings` itself. That type lives outside this class, though, and I want this change to be self-contained. So I read the two keys straight from `Configuration.GetSection("AzureClientConfig")` with the binder's `GetValue`. The binder is already available because `Configure<AzureClientConfigSettings>(...)` binds that same section. A later move into the settings class would not change the keys operators set.

Defaults have to keep today's behaviour exactly. `HtmlCacheSeconds` is read with `GetValue("HtmlCacheSeconds", DefaultHtmlCacheSeconds)`, and a new class constant `DefaultHtmlCacheSeconds = 60 * 10` takes over the old local constant. `StaticAssetCacheSeconds` is read as `int?`. When the key is absent it is null, and a null means no header, just as today. I keep the asset default off rather than inventing a lifetime. Caching unversioned files publicly could serve stale scripts after a deploy, and that decision belongs to whoever configures the deployment.

Someone may also want to switch the HTML header off entirely. For example, a CDN in front may set its own caching, and the appended header would get in the way. A negative number is the simplest way to say "off" without a third key. So the rule for both values is: null or negative means no header, and zero or more means `public,max-age=<n>`. Zero still produces `public,max-age=0`. That is a legitimate "revalidate every time" setting, so I do not treat it as "off".

That rule is now needed for two lifetimes. Writing it twice inside a lambda would be noisy, so I move it into a small private static helper, `AppendCacheControl(HttpResponse, int?)`. The helper returns early on null or negative and otherwise appends the header. The callback then only picks the lifetime. It takes `htmlCacheSeconds` when `ContentType` is `"text/html"` and `assetCacheSeconds` otherwise, and hands the choice to the helper. The conditional mixes `int` and `int?`, so it types as `int?`, which is what the helper takes. `HttpResponse` and `Headers.Append` come from `Microsoft.AspNetCore.Http`, which is already imported, so no new using is needed.

I keep the exact `ContentType == "text/html"` comparison as it is. Loosening it to a prefix match would change which files count as HTML. That is a separate concern from making the durations configurable.

Here are some examples. With no new keys, a request for `/index.html` gets `Cache-Control: public,max-age=600`, both now and after the change. A request for `/app/main.js` gets no Cache-Control both now and after. With `StaticAssetCacheSeconds` set to 86400, `/app/main.js` will get `public,max-age=86400`, while `/index.html` stays at 600. With `HtmlCacheSeconds` set to -1, `/index.html` will carry no Cache-Control at all. Today it always carries the 600-second header.

The keys are read once in `Configure`, next to `RootPath`, and captured by the lambda. This matches how the root path is handled: it is a startup-time decision, not something reloaded per request. A malformed value such as `"ten"` makes `GetValue` throw during startup. I prefer that to silently falling back, because a typo in a cache setting should be loud. It also fails the same way the rest of this section's binding would. Requests that fall through to `RedirectController` are untouched. Those pages keep whatever no-store policy that controller sets, and the new settings only affect files the static middleware actually serves.

Comments need to follow. The inline comment that says HTML is cached for "600 seconds (60 × 10)" would become false once the value is configurable. I reword it to say the HTML lifetime comes from `htmlCacheSeconds`, 600 by default, and that other files use the separate asset lifetime. The file's header comment describes the pipeline, so it gains two sentences. They name both keys, their defaults, and the negative-means-off rule, so an operator reading it knows what to put in the "AzureClientConfig" section.

A test should pin down the defaults first. With an empty section, an `.html` file gets exactly `public,max-age=600`, and a `.js` file has no Cache-Control header. It should then cover a configured asset lifetime on a `.js` file, a negative `HtmlCacheSeconds` that removes the HTML header, and a zero value that yields `max-age=0` rather than no header. Finally, it should check that the `config` route and the SPA fallback responses carry none of these headers. That confirms the change stays inside the static file branch.

@@ -4,7 +4,9 @@
  * Json.NET. The pipeline first serves static files from the working directory plus RootPath. It
  * then routes "config" to ConfigController and other unmatched paths to RedirectController, which
  * returns an app's HTML page. Because static files come first, an existing file wins over both
- * routes.
+ * routes. Static HTML files carry a public Cache-Control of HtmlCacheSeconds (600 by default);
+ * other static files carry one only when StaticAssetCacheSeconds is set. Both keys live in the
+ * "AzureClientConfig" section, and a negative value turns the header off.
  */
 using System.IO;
 using Microsoft.AspNetCore.Builder;
@@ -19,6 +21,9 @@
 {
     public class Startup
     {
+        // Default lifetime, in seconds, of the public cache header on static HTML files.
+        private const int DefaultHtmlCacheSeconds = 60 * 10;
+
         public Startup(IHostingEnvironment env)
         {
             Configuration = env.CreateConfiguration<Startup>();
@@ -63,6 +68,12 @@
             }
 
             var rootPath = config.RootPath;
+
+            // Cache lifetimes for static files; null or negative means no Cache-Control header.
+            var cacheSection = Configuration.GetSection("AzureClientConfig");
+            var htmlCacheSeconds = cacheSection.GetValue("HtmlCacheSeconds", DefaultHtmlCacheSeconds);
+            var assetCacheSeconds = cacheSection.GetValue<int?>("StaticAssetCacheSeconds");
+
             var path = Directory.GetCurrentDirectory();
 			
             if (!string.IsNullOrEmpty(rootPath))
@@ -76,12 +87,14 @@
                 FileProvider = new PhysicalFileProvider(path),
                 RequestPath = new PathString(""),
                 OnPrepareResponse = ctx => {
-                    // Only doing this for HTML pages.
-                    const int durationInSeconds = 60 * 10;
-                    // HTML files from here may be cached publicly for 600 seconds (60 × 10),
-                    // unlike the no-store pages that RedirectController returns.
-                    if (ctx.Context.Response.ContentType == "text/html")
-                        ctx.Context.Response.Headers.Append("Cache-Control", "public,max-age=" + durationInSeconds);
+                    var response = ctx.Context.Response;
+                    // HTML files from here may be cached publicly for htmlCacheSeconds (600 by
+                    // default), unlike the no-store pages that RedirectController returns. Other
+                    // files get the separate asset lifetime, which is off unless configured.
+                    var durationInSeconds = response.ContentType == "text/html"
+                        ? htmlCacheSeconds
+                        : assetCacheSeconds;
+                    AppendCacheControl(response, durationInSeconds);
                 }
             });
 
@@ -99,5 +112,16 @@
                     defaults: new { controller = "Redirect", action = "Index" });
             });
         }
+
+        // Appends a public Cache-Control header unless the duration is missing or negative.
+        private static void AppendCacheControl(HttpResponse response, int? durationInSeconds)
+        {
+            if (durationInSeconds == null || durationInSeconds < 0)
+            {
+                return;
+            }
+
+            response.Headers.Append("Cache-Control", "public,max-age=" + durationInSeconds.Value);
+        }
     }
 }
